Dragging onto a sidebar entry gives different answers depending on which drop member is asked. The item count is -1 until something else has resolved the view model. A proxy built to refuse drops still passes a drop on. The target is told that a request comes from the sidebar only while acceptance is checked, not during the drop or the count, and it keeps that mark if the check throws. All three members should agree: a usable count from the first call, nothing forwarded by a refusing proxy, and a sidebar mark that lasts exactly as long as each forwarded call.

ViewModelProxy stands in for a view model as a drop target, so CanDrop, Drop and GetAcceptedItemsCount should look like three views of one target. Today each reaches the target in its own way. CanDrop goes through the ViewModel property, sets IsFromSidebar on a located target and turns the answer into 0 or 1. Drop also goes through the property but consults neither canDropTarget nor the sidebar mark. GetAcceptedItemsCount reads the private viewModel field and never triggers the lookup.

The count is the easiest fault to see. The field stays null until the ViewModel getter has run once, so the cast to ICheckableDropTarget gives null and the method returns -1. Take a fresh proxy whose view model would count four items in the dragged data. Asked for the count first, the present code answers -1; asked again after a CanDrop that got as far as the target, it answers 4. The same question gets two answers depending on call order, and -1 is also the answer for a view model that is not checkable, so a caller cannot tell the two cases apart.

Reading the property instead of the field settles that. With the same fresh proxy the first call resolves the view model and returns 4, and later calls return whatever the target says then. The cost is that GetAcceptedItemsCount can now be the call that performs the Locator lookup, so a lookup that fails would surface there rather than being hidden behind -1. I accept that, because CanDrop already runs the same lookup.

The second fault is in Drop. The constructor takes canDrop, and CanDrop honours it, but Drop forwards to any view model that is an IDropTarget whatever was passed. Whoever raises the drop probably asks CanDrop first, which would hide this in ordinary use, yet the proxy should not depend on that courtesy. With canDrop false, a direct call to Drop reaches the target today; afterwards it returns at once and the view model is not even resolved.

For the same refusing proxy I want GetAcceptedItemsCount to return -1 before any lookup. Zero is tempting, but it would claim that the data was examined and nothing matched. The value -1 already means that no count is available, and it is what such a proxy returns now unless something else has read ViewModel. That exception is a visible difference: a refusing proxy whose view model was resolved elsewhere can give a real count today and will give -1.

The third fault is the sidebar mark. CanDrop sets IsFromSidebar to true, calls the target, then sets it to false on the next line. Nothing protects that reset, so if the target's CanDrop throws, the view model goes on believing it is addressed from the sidebar, and a later drag over its own view would be judged by the wrong rules. Drop and the count never set the mark at all. A located target that accepts an item because it comes from the sidebar therefore sees false when the item is actually dropped.

I want the mark to cover every forwarded call and to be cleared however the call ends. Repeating a try and finally in three methods would work, but the three would be free to drift apart again, which is how the present state looks. A small private disposable scope keeps setting and clearing together, and each method only wraps its forwarded call in a using block. A helper taking a delegate is the other candidate, but Drop returns nothing while the other two return int, so it would need two shapes or a dummy result.

Overlapping calls need some care. A target's Drop may show a dialog, and while that dialog is open another CanDrop could arrive through the same proxy. A scope that simply cleared the mark at its end would take it away from the Drop still running. I keep a count of forwarded calls on the proxy and clear the mark only when it returns to zero. The count is per proxy, so two proxies for one view mode do not coordinate; that seems an acceptable limit, since it needs a nested call through a different proxy to matter. I take these calls to belong to the UI thread, so a plain int is enough.

Saving the old value of IsFromSidebar and restoring it would be another way to handle nesting. The present code only ever assigns that property, and its state after a check that returns normally is always false, so I prefer to keep writing only. Counting preserves that end state and does not depend on what the property held before.

Inside CanDrop the order of questions has to survive. A located target is asked through ILocatedDropTarget first, a plain IDropTarget is the fallback, and a view model that is neither refuses. I move that choice into a private method answering true or false, so that the scope surrounds it once and the reduction to 0 or 1 happens in one place. A located target answering 3 gives 1 before and after, an answer of 0 gives 0, and a negative answer also gives 0, because the comparison remains greater than zero.

The checks at the top of CanDrop stay exactly where they are, and the target is still resolved only after them. One consequence deserves stating: when one of those checks makes an accepting proxy answer 0 before the view model is resolved, a count requested next is -1 today and will be the target's own number. That number says how many items the target recognises, not that the drop is allowed, so CanDrop remains the authority on acceptance.

Compatibility looks good. The sidebar items I know of build their proxies either with the view mode alone or with true as the second argument, so they all accept drops and none of them meets the new refusal in Drop. No constructor or public member changes its signature. What still has to be checked is every view model that implements ILocatedDropTarget and reads IsFromSidebar inside Drop or its counting code, because it will now see true where it saw false. That is the intended meaning, but a target that had worked around the missing mark may need a look.

Resolving earlier also touches equality slightly. A proxy compares itself with a view model only once its own is resolved, so a count request can now be what enables that comparison, as CanDrop already can. The rule itself does not change, but the comment there should say that a drop call may do the resolving. The field canDropTarget can become readonly too: three members now rely on it, and the refusal is meant to hold for the whole life of the proxy.

Tests should use a fake located, checkable view model that records IsFromSidebar on each call. They should pin down that a count of 4 comes back from the very first call, that the mark is true inside CanDrop, Drop and the count and false afterwards, and that it is false again after any of them throws. A CanDrop issued from within Drop should leave the mark true until Drop returns. A proxy built with false should answer 0 and -1, forward no Drop and cause no lookup, while a target that is only an IDropTarget should still be asked and still receive its drop.

@@ -2,7 +2,9 @@
  * Defines string keys for the photobook view modes and a proxy that stands for a view model by its
  * view-mode key. The proxy looks up the view model lazily in Locator and forwards drag-and-drop
  * calls to it. A drop is refused when the proxy was built with canDrop false or the trial license
- * has expired; otherwise the target's answer is reduced to 0 or 1. Proxies compare equal by view
+ * has expired; otherwise the target's answer is reduced to 0 or 1. A proxy built with canDrop false
+ * forwards no Drop and gives no item count either. A located target is told that a call comes from
+ * the sidebar for as long as that call runs. Proxies compare equal by view
  * mode, so a proxy can be matched against a plain key string or against another proxy.
  */
 using System;
@@ -38,6 +40,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for a view model as a sidebar drop target. CanDrop, Drop and GetAcceptedItemsCount
+	/// all reach the same lazily resolved view model, and none of them does if canDrop was false.
+	/// </summary>
 	public class ViewModelProxy : ICheckableDropTarget, IDropTarget
     {
         /// <summary>
@@ -49,6 +55,10 @@
             this.canDropTarget = true;
         }
 
+        /// <summary>
+        /// With canDrop false the proxy takes no part in drag and drop: CanDrop answers 0, Drop does
+        /// nothing and GetAcceptedItemsCount returns -1, none of them resolving the view model.
+        /// </summary>
         public ViewModelProxy(string viewMode, bool canDrop)
         {
             this.viewMode = viewMode;
@@ -64,11 +74,16 @@
         private ViewModelBase viewModel;
         public ViewModelBase ViewModel
         {
-            // Looked up in Locator by view mode on first access and cached afterwards.
+            // Looked up in Locator by view mode on first access and cached afterwards. The drop
+            // members all come through here, so whichever needs the view model first resolves it.
             get { return this.viewModel ?? (this.viewModel = Locator.Instance.ViewModels[viewMode]); }
         }
 
-        private bool canDropTarget;
+        private readonly bool canDropTarget;
+
+        // Number of calls being forwarded to a located target. Above 1 when the target lets another
+        // call in before it returns, for example while its Drop shows a dialog.
+        private int sidebarCalls;
 
         public int CanDrop(DragEventArgs e, int insertionIndex)
         {
@@ -82,50 +97,65 @@
                 return 0;
             }
 
-            ILocatedDropTarget locatedTarget = ViewModel as ILocatedDropTarget;
-
+            using (new SidebarScope(this))
+            {
+                return this.TargetAccepts(e, insertionIndex) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model itself. Any positive answer counts as acceptance.
+        /// </summary>
+        private bool TargetAccepts(DragEventArgs e, int insertionIndex)
+        {
+            ILocatedDropTarget locatedTarget = this.ViewModel as ILocatedDropTarget;
             if (locatedTarget != null)
             {
-                // IsFromSidebar is set only for the duration of the check and reset before
-                // returning. Any positive answer becomes 1.
-                locatedTarget.IsFromSidebar = true;
-                int result = locatedTarget.CanDrop(e, insertionIndex) > 0 ? 1 : 0;
-                locatedTarget.IsFromSidebar = false;
-                return result;
+                return locatedTarget.CanDrop(e, insertionIndex) > 0;
             }
 
             // A view model that is not a located drop target falls back to plain IDropTarget, and
             // one that is neither refuses the drop.
-            IDropTarget target = ViewModel as IDropTarget;
-            if (target != null && target.CanDrop(e, insertionIndex) > 0)
-            {
-                return 1;
-            }
-
-            return 0;
+            IDropTarget target = this.ViewModel as IDropTarget;
+            return target != null && target.CanDrop(e, insertionIndex) > 0;
         }
 
         public void Drop(DragEventArgs e, int insertionIndex, object targetItem)
         {
+            if (!this.canDropTarget)
+            {
+                return;
+            }
+
             IDropTarget target = this.ViewModel as IDropTarget;
             if (target != null)
             {
-                target.Drop(e, insertionIndex, targetItem);
+                using (new SidebarScope(this))
+                {
+                    target.Drop(e, insertionIndex, targetItem);
+                }
             }
         }
 
         public int GetAcceptedItemsCount(System.Windows.IDataObject data)
         {
-            // Reads the cached field rather than ViewModel. It therefore returns -1 until the view
-            // model has been resolved, for example by CanDrop, and also when the view model is not
-            // checkable.
-            var checkableTarget = this.viewModel as ICheckableDropTarget;
+            // -1 means that there is no count to give: either this proxy refuses every drop or the
+            // view model is not checkable.
+            if (!this.canDropTarget)
+            {
+                return -1;
+            }
+
+            var checkableTarget = this.ViewModel as ICheckableDropTarget;
             if (checkableTarget == null)
             {
                 return -1;
             }
 
-            return checkableTarget.GetAcceptedItemsCount(data);
+            using (new SidebarScope(this))
+            {
+                return checkableTarget.GetAcceptedItemsCount(data);
+            }
         }
 
         /// <summary>
@@ -145,8 +175,8 @@
                 return this.ViewMode.Equals(proxy.ViewMode);
             }
 
-            // A view model can match only after this proxy has resolved its own; otherwise the
-            // comparison falls through to the view mode.
+            // A view model can match only after this proxy has resolved its own, which a drop call
+            // may have done; otherwise the comparison falls through to the view mode.
             ViewModelBase viewModel = obj as ViewModelBase;
             if (viewModel != null && this.viewModel != null)
             {
@@ -161,5 +191,35 @@
             // The hash follows the view mode, so proxies with the same view mode hash alike.
             return this.viewMode != null ? this.viewMode.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Marks a located target as called from the sidebar until disposed. When scopes of one
+        /// proxy overlap, the last one to end clears the mark. Other targets are left alone.
+        /// </summary>
+        private sealed class SidebarScope : IDisposable
+        {
+            private readonly ViewModelProxy proxy;
+            private readonly ILocatedDropTarget locatedTarget;
+
+            public SidebarScope(ViewModelProxy proxy)
+            {
+                this.proxy = proxy;
+                this.locatedTarget = proxy.ViewModel as ILocatedDropTarget;
+
+                if (this.locatedTarget != null)
+                {
+                    this.locatedTarget.IsFromSidebar = true;
+                    this.proxy.sidebarCalls++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.locatedTarget != null && --this.proxy.sidebarCalls == 0)
+                {
+                    this.locatedTarget.IsFromSidebar = false;
+                }
+            }
+        }
     }
 }
